The booking, ticket and EMD fills report the same failures differently. A session of the wrong type gives an invalid cast for bookings, a null reference for tickets, and for EMDs a message naming the ticket method. A booking that comes back empty goes straight to parsing, while tickets and EMDs return a RominError result with the session's last error text. The optional EMD history warning is also skipped unless parsing fails with an ApplicationException. All three fills should fail alike, with a message naming the right operation, and every EMD parsing failure except cancellation should be eligible for the warning.

The three fills share one shape: take the session, fetch a record, have the session parse it into the object the caller passed. Only the successful path is really shared, though. Each method has its own idea of what happens when the session is wrong, when nothing is fetched, and when parsing breaks, so a caller handling failures has to know which kind of record was asked for.

The session check shows this most plainly. OnFillBookingAsync uses a direct cast, so a foreign session type throws InvalidCastException, while a null session survives the cast and fails on the first call. OnFillTicketAsync uses an `as` cast and never looks at the outcome, so both cases end in a NullReferenceException that says nothing about the session. OnFillEmdAsync does check and throws InvalidOperationException, but its text says OnFillTicketAsync, which sends the reader to the wrong method.

The fetch step differs too. Tickets and EMDs treat a null image as a failed request and return FillDataResultStatusEnum.RominError with LastAnalyzedError?.ErrorMsg, or an empty string if no error is recorded. Bookings hand the PNRViewRS to FlxProcessItineraryReadAsync whatever it is. GetBookByPnrAsync probably signals failure with null, as the two image calls do, and that still has to be checked in the session. It is also worth checking whether the itinerary reader already has an answer for a null view; if so, the answer now comes one step earlier and in the form the other fills use.

The third difference is in the EMD parse. The history warning governed by TelvoniaFlxWarningsIntoHistoryOnEmdImagesErrors is written only inside the ApplicationException handler. Any other exception lands in a second handler that just rethrows. The setting's name speaks of EMD image errors in general, and the history item it writes is about an unexpected exception, so leaving out a FormatException or a NullReferenceException from the parser looks like an accident of the catch type. Those are exactly the failures an operator would want recorded.

I want one rule for each of these steps, written once. RequireTelvoniaSession takes the base session and the name of the operation, and either returns the typed session or throws InvalidOperationException. RecordNotFetched turns the session's last analyzed error into the RominError result. RecordEmdParsingWarning holds the guarded history write. The fill methods then read as fetch, check, parse, with the failure policy in the helpers.

I choose InvalidOperationException because the EMD path already uses it on purpose, with a comment that a wrong type should fail clearly before any request. Extending that choice is less surprising than spreading the invalid cast or inventing a third exception. The beginning of the message stays as it is apart from the corrected method name, and I append the type that actually arrived, since that is the first thing anyone would ask. Passing the name with nameof keeps it from drifting again after a rename.

I also consider a generic pipeline that takes a fetch delegate and a parse delegate and runs all three fills through it. It would remove a few more lines, but the EMD path has a setting check in front, a lookup of context bookings in the middle and a catch around the parse, so the pipeline would soon need switches. Two lambdas per fill are also harder to step through than two straight awaits. Small helpers give the same consistency and leave each method readable from top to bottom.

For a concrete ticket case, take OnFillTicketAsync with a null session. Under the present lines the `as` cast gives null and the call to FlxGetTicketImageAsync throws NullReferenceException. Under the new lines it throws InvalidOperationException with the text "OnFillTicketAsync parameter session expected to be of type TelvoniaSession, got null", and no request is attempted. A booking with the same null session gets the same text with OnFillBookingAsync at the front, and an EMD gets OnFillEmdAsync.

For the EMD warning, suppose the flag is on and FillEmdAsync throws a bare FormatException. Today the second handler rethrows it and the history stays empty. With the new handler the FormatException is recorded and then rethrown, so the caller still receives the same exception. If the parser throws an ApplicationException whose InnerException is a FormatException, both versions record the inner FormatException and both let the ApplicationException out. With the flag off, neither version writes anything.

Widening the catch needs one exclusion. FillEmdAsync receives the cancellation token, so an OperationCanceledException can come out of it, and a cancelled read is not a damaged EMD image. An exception filter leaves cancellation out of the handler altogether, and TaskCanceledException is covered because it derives from OperationCanceledException. An ApplicationException that wraps a cancellation is still recorded, as it is today; I see no reason to alter that here.

I keep the unwrapping of InnerException limited to ApplicationException. That preference exists because such an exception serves as a wrapper around the real parsing error. For other types the outer exception is the one actually raised by the parser, and replacing it with its inner one could hide the useful part. Reading the flag stays inside the inner try block, so a failure while recording still cannot replace the exception being handled, and the bare throw stays in the fill method so that the stack trace is preserved.

Several things should not move. The switch that stops EMD reads outright still comes before the session check, so with it set the NotImplementedException appears whatever session is passed. The booking is still requested with GdsBookingPartEnum.ALL. The lookup of GdsBooking objects in the context stays where it is, because I cannot rule out an effect in GetObjects from these lines alone. TelvoniaSession reads NdcVersion and FlxVersion from the backend and keeps a weak reference to it, and none of that is involved. The header comment describes the fetch failure for tickets and EMDs only, so it has to mention bookings, the session rule and the exception for cancellation.

One limit remains. LastAnalyzedError belongs to the session, not to a single request, so if the session does not clear it between calls, the text in the result could come from an earlier failure. The ticket and EMD fills already live with that, and bookings now share it. Whether it is reset for each call is a question for the session. Having the result built in a single place at least means any later correction has one spot to go to.

Tests should pin the contract for each fill. Each should throw InvalidOperationException naming its own method for a null session and for a foreign session type, and the foreign case should include the received type name. A null booking view should give RominError with the session's error text, and an empty text when no error is recorded, without the itinerary reader being called. For EMDs I want a bare FormatException, a wrapped one and a cancellation, with the flag on and off, checking both what is recorded and that the original exception reaches the caller. A last case should make the history write itself throw and confirm that the parsing exception still wins.

@@ -3,10 +3,11 @@
  * fill requests into calls on a TelvoniaSession, which fetches the record and then parses it into
  * the object passed in. OnInitSettings must run first: it copies the PCC and API versions from a
  * TelvoniaBackendConfiguration, and OnGetConfiguration later hands that PCC to a new
- * TelvoniaConfiguration. When a ticket or EMD image cannot be fetched, the fill returns a
- * RominError result carrying the session's last analyzed error message. EMD reads also depend on
- * two TelvoniaSettings flags: one stops them outright, and the other adds a history warning when
- * parsing fails.
+ * TelvoniaConfiguration. The three fills fail alike: a session of another type is refused with an
+ * InvalidOperationException before any request, and a booking, ticket or EMD that cannot be
+ * fetched gives a RominError result carrying the session's last analyzed error message. EMD reads
+ * also depend on two TelvoniaSettings flags: one stops them outright, and the other adds a history
+ * warning when parsing fails for any reason but cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -106,15 +107,17 @@
 
         protected override async Task<FillDataResult> OnFillBookingAsync(DataContext context, GdsBooking book, GdsSession gdsSession, CancellationToken ct, GdsBookingPartEnum requestRead = GdsBookingPartEnum.ALL)
         {
-            // A direct cast, so a session of any other type throws InvalidCastException here
-            // rather than yielding null.
-            TelvoniaSession session = (TelvoniaSession)gdsSession;
-
+            TelvoniaSession session = RequireTelvoniaSession(gdsSession, nameof(OnFillBookingAsync));
 
             // The requestRead argument is not passed on: the whole booking
             // (GdsBookingPartEnum.ALL) is always requested.
             PNRViewRS response = await session.GetBookByPnrAsync(context, book.PNR, ct, GdsBookingPartEnum.ALL);
 
+            // Without a PNR view there is nothing to parse, so the caller's booking is left
+            // untouched and the failure is reported as for tickets and EMDs.
+            if (response == null)
+                return RecordNotFetched(session);
+
             // The raw PNR view and the caller's booking go to the session, which fills the
             // booking; its result is returned unchanged.
             FillDataResult itemReadResult = await session.FlxProcessItineraryReadAsync(context, response, book, ct: ct).ConfigureAwait(false);
@@ -125,15 +128,13 @@
 
         protected override async Task<FillDataResult> OnFillTicketAsync(DataContext context, GdsTicket ticket, GdsSession session, CancellationToken ct)
         {
-            TelvoniaSession telvoniaSession = session as TelvoniaSession;
+            TelvoniaSession telvoniaSession = RequireTelvoniaSession(session, nameof(OnFillTicketAsync));
 
             TicketImageRS ticketInmaeRS = await telvoniaSession.FlxGetTicketImageAsync(context, ticket.TicketNo, ct).ConfigureAwait(false);
 
-
-            // A null image means the request failed. The message comes from the session's last
-            // analyzed error, or is an empty string when no error was recorded.
+            // A null image means the request failed.
             if (ticketInmaeRS == null)
-                return new FillDataResult(FillDataResultStatusEnum.RominError, telvoniaSession.LastAnalyzedError?.ErrorMsg ?? string.Empty);
+                return RecordNotFetched(telvoniaSession);
 
             // The session parses the image into the caller's ticket object and produces the fill
             // result.
@@ -156,17 +157,13 @@
                 throw new NotImplementedException("TelvoniaSettings.TelvoniaDoNotProcessEmdImagesInBackend is TRUE");
             }
 
-            TelvoniaSession telvoniaSession = session as TelvoniaSession;
-            // Unlike the ticket path, the session type is checked explicitly, so a wrong type
-            // fails with a clear message before any request.
-            if (telvoniaSession == null)
-                throw new InvalidOperationException("OnFillTicketAsync parameter session expected to be of type TelvoniaSession");
+            TelvoniaSession telvoniaSession = RequireTelvoniaSession(session, nameof(OnFillEmdAsync));
 
             GdsBooking[] contextBooks = context.GetObjects<GdsBooking>();
 
             EMDImageRS emdImageRS = await telvoniaSession.FlxGetEmdImageAsync(context, emd.EmdNumber, ct).ConfigureAwait(false);
             if (emdImageRS == null)
-                return new FillDataResult(FillDataResultStatusEnum.RominError, telvoniaSession.LastAnalyzedError?.ErrorMsg ?? string.Empty);
+                return RecordNotFetched(telvoniaSession);
 
             try
             {
@@ -174,27 +171,14 @@
                 // the fetched image and the EMD to fill.
                 return await TelvoniaSession.FillEmdAsync(context, this.GdsType, emdImageRS, emd, ct);
             }
-            catch (ApplicationException ex)
-            {
-                // The inner exception is preferred when present. For example, an
-                // ApplicationException wrapping a parsing error records the parsing error itself.
-                Exception exToLog = ex.InnerException ?? ex;
-
-                // Writing the history warning is guarded separately, so a failure while recording
-                // cannot replace the exception being handled.
-                try
-                {
-                    if (TelvoniaSettings.TelvoniaFlxWarningsIntoHistoryOnEmdImagesErrors)
-                        HistoryItemEmdFlxXmlParsingWarningUnexpectedException.Record(context, telvoniaSession, telvoniaSession.CurrentPCC, emd.EmdNumber, exToLog);
-                }
-                catch (Exception) { }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // A cancelled read says nothing about the image, so the filter lets it pass
+                // without a warning.
+                RecordEmdParsingWarning(context, telvoniaSession, emd, ex);
+
                 // A bare rethrow keeps the original stack trace, so the caller still sees the
                 // parsing failure after the optional history entry.
-                throw;
-            }
-            catch (Exception)
-            {
-
                 throw;
             }
         }
@@ -287,5 +271,52 @@
 
         #endregion
 
+        #region Fill failure handling
+
+        /// <summary>
+        /// Gives the session as a TelvoniaSession. Null or any other session type is refused with a
+        /// message naming the operation and the type received.
+        /// </summary>
+        private static TelvoniaSession RequireTelvoniaSession(GdsSession session, string operation)
+        {
+            TelvoniaSession telvoniaSession = session as TelvoniaSession;
+            if (telvoniaSession == null)
+            {
+                string actualType = session?.GetType().Name ?? "null";
+                throw new InvalidOperationException($"{operation} parameter session expected to be of type TelvoniaSession, got {actualType}");
+            }
+
+            return telvoniaSession;
+        }
+
+        /// <summary>
+        /// The result of a fill whose record could not be fetched. The message is the session's last
+        /// analyzed error, or an empty string when no error was recorded.
+        /// </summary>
+        private static FillDataResult RecordNotFetched(TelvoniaSession session)
+        {
+            return new FillDataResult(FillDataResultStatusEnum.RominError, session.LastAnalyzedError?.ErrorMsg ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Adds a history warning about an EMD image that failed to parse, if the settings ask for it.
+        /// Never throws, so a failure while recording cannot replace the exception being handled.
+        /// </summary>
+        private static void RecordEmdParsingWarning(DataContext context, TelvoniaSession session, GdsEmd emd, Exception ex)
+        {
+            // An ApplicationException wrapping a parsing error records the parsing error itself.
+            // Any other exception is recorded as it was thrown.
+            Exception exToLog = ex is ApplicationException ? (ex.InnerException ?? ex) : ex;
+
+            try
+            {
+                if (TelvoniaSettings.TelvoniaFlxWarningsIntoHistoryOnEmdImagesErrors)
+                    HistoryItemEmdFlxXmlParsingWarningUnexpectedException.Record(context, session, session.CurrentPCC, emd.EmdNumber, exToLog);
+            }
+            catch (Exception) { }
+        }
+
+        #endregion
+
     }
 }
